Installing or uninstalling can outlast the user's patience, and once the window is minimised or covered there is no way to follow it: progress appears only inside the window. Please show the running operation on the window's taskbar button: a moving bar until the first progress figure arrives, then the actual progress, and nothing after success. If an install or uninstall fails while the user is working in another window, the button should turn red and stay red until they come back to the installer. What the window itself shows should not change.

Both click handlers follow the same shape: they set IsBusy to true, await the operation, update IsInstalled and set IsBusy to false. The Progress setter stores the number and raises the property change. Everything the user learns therefore goes through bound properties, and those are only useful while the window can be seen. None of these lines touches the taskbar button, so a minimised installer looks the same idle, halfway through or just failed.

The failure case is the more awkward one. Install_Click leaves IsInstalled as it was when the result is not 0, and Uninstall_Click leaves it true when Uninstall answers false. On a machine where the app is already installed, a failed repeat install ends with the same IsInstalled value it started with. Someone who has switched to other work gets no cue that the operation has stopped, let alone that it went wrong.

WPF already has what I need. Window has a TaskbarItemInfo property, and the object it holds takes a progress state and a value between 0 and 1. That lives in System.Windows.Shell, so one more using directive covers it and no new dependency appears. I create the object in the constructor right after DataContext is set. If the XAML already assigns one, mine would replace it; that is unlikely but worth a quick check.

I considered putting progress into the window title instead. Doing so would change text the user sees inside the window and would need new wording in the resources for a failure. Binding the taskbar object in the XAML is another route, but the state depends on more than one property, so it would need converters or an extra bindable property. One private method that works out the state from a few fields is easier to read and keeps the rule in one place.

The value needs care at the start of an operation. Neither handler resets Progress, so after one complete run the property still holds its last number when the next run begins. If I simply mirrored it, a second operation would open with a nearly full bar. I do not want to reset Progress itself, since that would alter what the bindings show. Instead I remember whether the current operation has reported anything, clear that at the start, and show the indeterminate bar until the Progress setter runs.

Take a concrete sequence: an install has finished with Progress at 100, and the user then clicks uninstall. Under the present lines Progress stays 100 until the first report, and the taskbar shows nothing at all. Under the new lines Progress also stays 100, but the taskbar shows the moving bar. When a report of 40 arrives, Progress becomes 40 exactly as today and the taskbar value becomes 40 / 100.0, which is 0.4, in the normal state.

That division assumes the processes report percentages. Progress is an int, so a scale up to 100 is by far the most probable, but the reporting side should be checked. I name the figure as a constant so that the assumption is stated once. It is a double, because dividing two ints would give 0 for everything below 100. TaskbarItemInfo limits its value to the range 0 to 1 itself, so a stray report of 101 does no harm.

For the ending, success clears the taskbar. A failure turns it red only if the window is not active at that moment, because somebody looking at the installer has no need to be called back to it. The red state uses a full value of 1, since an error bar with a value of 0 would have no length to colour. Overriding OnActivated lets me drop the mark as soon as the user returns. Suppose an install returns 1 while the window is minimised: today IsBusy goes false and that is all, while with the change the button also turns fully red and clears on activation. If the same result comes back with the window in front, the button just goes blank.

What counts as failure should match what the handlers already decide. For install it is any result other than 0, the same test that guards IsInstalled. I must not derive it from IsInstalled there, because that flag stays true after a failed reinstall and would hide the failure. For uninstall, IsInstalled is assigned directly from the negated answer, so passing its negation afterwards is exact.

I gather the start and end steps in two small methods, BeginOperation and EndOperation, which both handlers call where they now set IsBusy. The order of property changes stays put: IsBusy true first, then the awaited work, then IsInstalled, then IsBusy false. The early return ahead of the uninstall never reaches BeginOperation, so a refused attempt leaves the taskbar alone. A progress report that lands after the end does not revive the bar either, because the method only looks at progress while IsBusy is true.

Two limits remain. If an awaited operation throws, IsBusy stays true today, and the taskbar will stay in its running state along with it; changing how exceptions are handled is a separate decision. The Progress setter now also touches a WPF object that belongs to the UI thread, so reports must arrive there. They probably do already, given that the setter feeds bindings, but it deserves a look. The application startup code creates the window with no arguments and shows it, and that keeps working because the constructor signature is the same.

A test should run on an STA thread with stand-in operations and read TaskbarItemInfo. It should pin down the indeterminate state before any report, including on a second run with Progress left at 100, then 0.4 after a report of 40, and the none state after success. It should also cover a failed reinstall with the window inactive, which must give the error state even though IsInstalled is still true, followed by activation clearing it. Finally, the same failure with the window active should end in the none state.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Shell;
 using LauncherInstaller.Resources;
 
 namespace LauncherInstaller
@@ -30,6 +31,24 @@
         private int _progress;
         private string _log = string.Empty;
 
+        /// <summary>
+        /// The Progress value of a completed operation. A double, so that dividing by it keeps the
+        /// fraction the taskbar needs.
+        /// </summary>
+        private const double FullProgress = 100;
+
+        /// <summary>
+        /// Whether the current operation has reported progress. Until it has, Progress still holds
+        /// the last value of the operation before it.
+        /// </summary>
+        private bool _hasReportedProgress;
+
+        /// <summary>
+        /// Whether an operation failed while the window was not active and the user has not yet
+        /// come back to it.
+        /// </summary>
+        private bool _hasUnseenFailure;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MainWindow()
@@ -43,6 +62,8 @@
             // The window is its own DataContext, so bindings in the XAML resolve to the properties
             // below.
             DataContext = this;
+            // UpdateTaskbar fills this in, so it has to exist before any progress arrives.
+            TaskbarItemInfo = new TaskbarItemInfo();
 
             foreach (BaseProcess process in new BaseProcess[] { App.InstallProcess, App.UninstallProcess })
             {
@@ -82,7 +103,13 @@
         public int Progress
         {
             get => _progress;
-            private set { _progress = value; OnPropertyChanged(); }
+            private set
+            {
+                _progress = value;
+                _hasReportedProgress = true;
+                OnPropertyChanged();
+                UpdateTaskbar();
+            }
         }
 
         public string Log
@@ -93,12 +120,12 @@
 
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
-            IsBusy = true;
+            BeginOperation();
             int result = await App.InstallProcess.Install(true, _settingsFilePath, NoOnboarding, false, AllUsers);
             // Only a result of 0 sets the flag and a failure never clears it: true stays true
             // after a result of 1.
             IsInstalled = IsInstalled || result == 0;
-            IsBusy = false;
+            EndOperation(result == 0);
         }
 
         private async void Uninstall_Click(object sender, RoutedEventArgs e)
@@ -111,11 +138,58 @@
                 return;
             }
 
-            IsBusy = true;
+            BeginOperation();
             // IsInstalled takes the negation of Uninstall's answer, so a false answer leaves the
             // app marked as installed.
             IsInstalled = !await App.UninstallProcess.Uninstall();
+            EndOperation(!IsInstalled);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The user is back at the window, so the failure mark has done its job.
+            _hasUnseenFailure = false;
+            UpdateTaskbar();
+        }
+
+        private void BeginOperation()
+        {
+            _hasReportedProgress = false;
+            _hasUnseenFailure = false;
+            IsBusy = true;
+            UpdateTaskbar();
+        }
+
+        private void EndOperation(bool succeeded)
+        {
+            // A failure is only marked when the user is not already looking at the window.
+            _hasUnseenFailure = !succeeded && !IsActive;
             IsBusy = false;
+            UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Shows the running operation, or a failure the user has not seen, on the taskbar button.
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            if (IsBusy)
+            {
+                TaskbarItemInfo.ProgressValue = _hasReportedProgress ? Progress / FullProgress : 0;
+                TaskbarItemInfo.ProgressState = _hasReportedProgress ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+            }
+            else if (_hasUnseenFailure)
+            {
+                // A full bar, so that the whole button turns red.
+                TaskbarItemInfo.ProgressValue = 1;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressValue = 0;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
